When the waiting popup ends before the password check has reported any status, the verify step throws instead of finishing, because it assumes that a status exists by then. The step never reaches its end and the user is not taken back to try again. An attempt that ends with no status from the service should count as a failed verification, like any other result that is not a success, and lead one level up. Attempts that do report a status should keep the result and the navigation they have today.

The verify step builds `request` from the password service, waits with `flow.SetWait( flowResult )` for the popup's flow to end, and then decides the result with `request.Current.State == ServiceRequestStatusState.Success`. The wait is on the popup and not on the request. Nothing in those lines guarantees that the request has been advanced even once by the time the result is read.

That matters because `Current` on an enumerator is only meaningful after a `MoveNext` that returned true. Before the first step, an ordinary C# iterator returns null from it, so reading `State` throws a NullReferenceException. The comment above the read says that any state other than Success counts as failure, but having no state at all is not covered. The exception is raised before `_suceeded` is assigned and before `flow.SetBreak()`, so the step does not end in an orderly way.

The other end of the sequence is weak too. Once `MoveNext` has returned false, the value of `Current` is formally undefined. Compiled iterators happen to keep their last value, so the present read probably works with the service as it is, but a different enumerator behind the same interface could clear it or throw. Both weaknesses have the same cause: the result is taken from the enumerator at a moment when the enumerator makes no promise about it.

The smallest repair would be a null test beside the read. It would cover the popup that ends early, but it would still depend on `Current` after completion. I prefer to note each status at the moment it is valid, immediately after a successful step. `TrackOutcome` does this by passing the request's statuses through one by one and storing the latest in a `VerificationOutcome`. The wrapped sequence has the same type and is still called `request`, so the popup setup that follows it can take it as before. The service call and the PIN lookup also still happen at the same point, because `VerifyPassword` is evaluated as an argument before the tracking iterator starts.

I keep the status object itself and not a bool computed when it arrives. A service may report one object, yield it while it is in progress, and then change its `State` to Success just before the sequence ends. The present line reads `State` only after the popup has finished and so sees the final value. Computing success at each step would miss that last change and turn a good attempt into a failed one. `Succeeded` therefore looks at `LastStatus.State` when it is asked, which is at the same point as now.

The holder is created for each attempt and is not a set of fields on the state. If a popup ends while its request is still being advanced somewhere, a late status from that attempt could otherwise land in the next attempt's result. With a separate `VerificationOutcome`, a late report only touches an object nobody reads any more. `_suceeded` remains a value copied once after the popup ends, so `CheckTransition` does not see it change underneath it.

Take a popup that closes before the first step. Under the present lines `request.Current` is null and the read throws. Under the new lines `LastStatus` is still null, `Succeeded` is false, `_suceeded` becomes false and the flow reaches `SetBreak()`, after which the failure path goes one level up. `PasswordState` targets `VerifyPasswordState` by name, so that level is probably the PIN entry where the user can try again. Now take a request that reports a pending status and then one whose state is Success. Today the result is true, and it stays true, since the second status is the last one stored. If only the pending status arrives before the popup ends, the result is false both ways.

Wrapping an enumerator also means passing on its disposal. If whatever advances the request disposes it halfway, the `using` in `TrackOutcome` disposes the inner request as well, so any cleanup it holds still runs. When the sequence runs to its end, the inner request is disposed at that point, which is harmless for an ordinary iterator. An exception from the service still passes through to whoever is stepping the request.

Tests should pin down four sequences: no step taken gives failure without an exception, a last status of Success gives success, a last status in any other state gives failure, and a single status object whose state turns to Success after it was yielded still gives success. A fifth check, that a late status from an abandoned attempt leaves the next result alone, would protect the choice of one holder per attempt. The opening comment needs a sentence on the attempt without a status, since it describes how the result is decided.

@@ -1,6 +1,7 @@
 /*
  * Checks the PIN held by a PasswordContext against the password service while a waiting popup is
- * shown, and stores whether the request succeeded. CheckTransition then climbs two levels on
+ * shown, and stores whether the last status reported by the request was a success. An attempt that
+ * ends without any status counts as a failure. CheckTransition then climbs two levels on
  * success, enabling the debug console if one exists, or one level on failure.
  */
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
 	[SerializeField]
 	private PresentationHostComponent _genericPopupPresentation;
 
+	// Result of the latest attempt, set once its popup has ended and read by CheckTransition.
 	bool _suceeded;
+
+	// What a single verification request has reported so far. Every attempt has its own instance,
+	// so a late status from an abandoned attempt cannot reach the next one.
+	private class VerificationOutcome
+	{
+		// Null until the request reports its first status.
+		public IServiceRequestStatus LastStatus;
+
+		// Reads the state on demand, because a status may still change after it was reported.
+		public bool Succeeded
+		{
+			get
+			{
+				return this.LastStatus != null
+					&& this.LastStatus.State == ServiceRequestStatusState.Success;
+			}
+		}
+	}
 	
 	public override IEnumerator<FlowExecutionStatus> Resolve()
 	{
@@ -31,7 +51,12 @@
 			// so one must be present for this step.
 			PasswordContext context = Object.FindObjectOfType<PasswordContext>();
 
-			IEnumerator<IServiceRequestStatus> request = PasswordService.VerifyPassword( context.Model.GetPin() );
+			// The statuses are noted while the request advances, as its Current is only reliable then.
+			VerificationOutcome outcome = new VerificationOutcome();
+
+			IEnumerator<IServiceRequestStatus> request = TrackOutcome(
+				PasswordService.VerifyPassword( context.Model.GetPin() ),
+				outcome );
 			
 			IEnumerator<Target> flowResult = RunSubPresentation.Create( this._genericPopupPresentation )
 																.AddParameter( "Layout", "WaitingPopup" )
@@ -41,15 +66,33 @@
 
 			yield return flow.SetWait( flowResult );
 			
-			// Reads the request's last status after the popup's flow ends; any state other than
-			// Success counts as failure.
-			this._suceeded = request.Current.State == ServiceRequestStatusState.Success;
+			// Uses the last status noted by the time the popup's flow ends; any state other than
+			// Success counts as failure, and so does a popup that ends before the first status.
+			this._suceeded = outcome.Succeeded;
             
 			// End of async processing.
 			yield return flow.SetBreak();
 		}
 	}
 	
+
+	// Passes on every status of the request as it is and keeps the latest one in outcome.
+	private static IEnumerator<IServiceRequestStatus> TrackOutcome(
+		IEnumerator<IServiceRequestStatus> request,
+		VerificationOutcome outcome )
+	{
+		// Disposing the tracked sequence halfway disposes the request as well.
+		using( request )
+		{
+			while( request.MoveNext() )
+			{
+				IServiceRequestStatus status = request.Current;
+				outcome.LastStatus = status;
+
+				yield return status;
+			}
+		}
+	}
 
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
 	{
